Copying the edited file next to the PDF silently replaces any file of the same name already in that folder. Choosing another folder asks before overwriting, so this choice should ask too. If the user declines, the window should stay open so they can pick another option.

The "same directory" button builds the target with getDefaultExportPath, which joins the PDF's folder and the edited file's name. It then calls copyEditedFileTo, which runs File.Copy with overwrite set to true. Nothing checks whether the target already exists. The "new directory" path sets OverwritePrompt on the SaveFileDialog, so the user confirms a replacement there. In the same-folder case an older file sitting beside the PDF is lost without warning. That inconsistency is the gap.

I want a yes/no question before the copy, only when the target exists and is not the edited file itself. copyEditedFileTo already skips the copy when both full paths match, ignoring case. A prompt in that case would be meaningless, so I apply the same comparison in a small helper that also checks File.Exists. I could put the question inside copyEditedFileTo. But the new-directory path has already confirmed through its own dialog and would then ask twice, so the prompt belongs only in the same-directory handler. If the answer is not Yes, the handler returns before DialogResult is set. That mirrors how cancelling the save dialog leaves the window open for another choice.

Building the path and comparing full paths can throw for odd inputs. Today getDefaultExportPath runs inside the try, so such failures end in the "Error copying file!" box. I keep the path building, the check and the question all inside that try so this stays the same. For the question's caption I reuse the window's Title and do not repeat the hard-coded caption text. No localized resource exists for the question, so the text is plain English like the existing error message. The behaviour when nothing exists at the target, when the copy succeeds, and when the copy fails is unchanged: the dialog still closes with false.

Example: pdfFilename_ C:\docs\a.pdf and filename_ C:\tmp\b.xlsx, with C:\docs\b.xlsx already present. Today it is overwritten and the window closes. Now the user is asked first. Answering No keeps the window open with nothing copied. Answering Yes copies and closes with false. If filename_ is C:\docs\b.xlsx itself, no question appears, the copy is skipped, and the window closes as before. A test should cover these three cases.

@@ -64,11 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// True when dest already exists and is not the edited file itself, so copying there
+        /// would replace another file.
+        /// </summary>
+        private bool wouldOverwrite(string dest)
+        {
+            return File.Exists(dest) &&
+                !string.Equals(Path.GetFullPath(dest), Path.GetFullPath(filename_), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void onButtonClickSaveAsExportInSameDir(object sender, RoutedEventArgs e)
         {
             try
             {
-                copyEditedFileTo(getDefaultExportPath());
+                var dest = getDefaultExportPath();
+                if (wouldOverwrite(dest) &&
+                    MessageBox.Show(this, string.Format("The file {0} already exists. Replace it?", dest), Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    // Declining leaves this window open so another choice can be made.
+                    return;
+                }
+                copyEditedFileTo(dest);
             }
             catch
             {
